Technique videos always restart from the beginning when they finish, with no way to turn that off. Some setups want a video to play once, stop at the end, and show the play icon so a tap replays it. Looping should stay the default.

Right now the end-of-video callback set in OnClickBottomfreebtn always calls mp4container.Play(0f, null), so every video loops with no way out. The tap handler, OnClickMP4, only reacts to PLAYING and PAUSED. Its own comment says any other state does nothing. So if a video were allowed to stop at its end, the player would probably sit in some other state and a tap would be ignored. The viewer would be left on a frozen last frame with no hint that it can be replayed.

I want a serialized bool, loopVideo, next to the mp4container field, defaulting to true so existing scenes behave exactly as now. Inside the OnEnd lambda, a true value keeps the current Play(0f, null) restart. A false value shows the play icon instead. For the tap, I considered adding a separate "ended" flag. That flag would have to be reset in OnClickBottomfreebtn and in Clear, which spreads the feature across more of the class. The play icon already acts as that state. It is hidden whenever a new item loads and whenever Clear runs, and it is shown only when the video is paused. So in OnClickMP4, after the PLAYING and PAUSED checks, a branch taken when the icon is active means "stopped at the end". That branch replays from 0 and hides the icon.

Edge cases: if the player happens to report PAUSED after finishing, the existing PAUSED branch resumes and hides the icon. I expect that to behave like a replay, but it still has to be checked on the device. After Clear, the icon is already hidden, so a stray tap does nothing, same as today. The comments in Start and in OnClickMP4 that describe when the icon shows and when taps do nothing become inaccurate, so I update them too. Callers like MainController keep calling Clear and OnClickBottomfreebtn(itemname) unchanged.

With loopVideo left at true, a video reaching its end still restarts at time 0 and the icon stays hidden, same as now. With loopVideo false, reaching the end now shows the icon. A tap then calls Play(0f, null) and hides it, where today the tap would probably have done nothing. A test should pin down that the default still loops, and that with looping off a tap after the end replays from the start.

@@ -19,6 +19,9 @@
     [SerializeField]
     MP4Player mp4container;//视频播放容器
 
+    [SerializeField]
+    bool loopVideo = true;//播放结束后是否循环播放
+
     RawImage mp4Image;
     Button mp4Btn;
     Image playIcon;
@@ -34,7 +37,7 @@
         mp4Btn = mp4container.GetComponent<Button>();
         mp4Btn.onClick.AddListener(OnClickMP4);
         playIcon = mp4container.GetComponentInChildren<Image>();
-        // The play icon is shown only while the video is paused.
+        // The play icon is shown only while the video is paused, or has ended with looping off.
         playIcon.gameObject.SetActive(false);
     }
 
@@ -42,7 +45,8 @@
     {
         MediaPlayerCtrl.MEDIAPLAYER_STATE state = mp4container.GetCurrentState();
 
-        // In any state other than playing or paused, a tap has no effect.
+        // In any other state, a tap replays the video only if it has ended with the play icon
+        // shown; otherwise it has no effect.
         if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PLAYING)
         {
             mp4container.Pause();
@@ -51,6 +55,11 @@
         else if (state == MediaPlayerCtrl.MEDIAPLAYER_STATE.PAUSED)
         {
             mp4container.Play();
+            playIcon.gameObject.SetActive(false);
+        }
+        else if (playIcon.gameObject.activeSelf)
+        {
+            mp4container.Play(0f, null);
             playIcon.gameObject.SetActive(false);
         }
     }
@@ -74,10 +83,18 @@
         mp4Image.enabled = false;
         playIcon.gameObject.SetActive(false);
 
-        // When a video ends it restarts from time 0, so every video loops.
+        // When a video ends it restarts from time 0 if looping is on; otherwise it stops and shows
+        // the play icon so that a tap replays it.
         mp4container.OnEnd = (string str) =>
         {
-            mp4container.Play(0f, null);
+            if (loopVideo)
+            {
+                mp4container.Play(0f, null);
+            }
+            else
+            {
+                playIcon.gameObject.SetActive(true);
+            }
         };
 
         string path = videofolerpath + "/" + bottomitemname + ".mp4";
